When a key is missing from the current language's translation file, players see the raw key (for example "NOW_T") or leftover text on screen. Missing entries should show the English text instead. The key itself should appear only when English lacks it too.

Today getString asks i18n.t for the key in the active locale and, if that throws, returns the key itself. The retranslation loop in applyLang works the same way: a tagged object whose name has no entry in the active locale throws, the exception is swallowed, and the Text keeps whatever it showed before. So a single entry missing from, say, the Korean file puts "OCLOCK_T" or "UNLOCK_T" into the UI, or leaves the previous language's text in place. English is already the fallback locale for every unknown language name, so it is probably the most complete translation and the natural second source.

I want one private helper that both places use, so labels and runtime strings behave the same way. It tries the active locale first. If that throws and the active locale (the static lang) is not en_US, it switches i18n.locale to en_US, looks the key up again, and restores lang.ToString() in a finally block. That way the rest of the app never sees the locale changed, even when the English lookup also throws. When lang is already en_US, the helper simply rethrows. Any exception that escapes the helper still lands in the existing catch blocks, so getString still returns the key and applyLang still leaves the text alone. I keep the fallback inside this class rather than asking callers to retry, because the callers already assume getString always returns something usable.

Edge cases: an object without a Text component still throws a NullReferenceException on the assignment, and that is still swallowed as before. A key missing everywhere keeps its current result. With Japanese active, getString("NO_SUCH_KEY") still gives "NO_SUCH_KEY", and with "Spanish" (mapped to en_US) getString("OCLOCK_T") still gives " o'clock". The comments in applyLang and getString that describe the miss behaviour need rewording.

As an example, with Japanese active and a key present only in the English file, getString now returns the English sentence instead of the key. A test should pin that down, and it should also check that the next lookup still comes from the Japanese file, which shows the locale was restored.

@@ -63,11 +63,12 @@
             //テキスト系UIにテキストをセット
 			Text text = obj.GetComponent<Text> ();
 
-			// An object without a Text component, or whose name is not a key, throws here. The
-			// exception is swallowed, so that text keeps its current content.
+			// An object without a Text component, or whose name is a key in neither the current
+			// language nor English, throws here. The exception is swallowed, so that text keeps its
+			// current content.
 			try{
 				//名前とjsonファイルのキーを元に置き換え
-				text.text = i18n.t<string>(obj.name);
+				text.text = translate(obj.name);
                 //置き換えない場合はそのまま日本語を保持する
 			} catch (Exception) {
 
@@ -135,14 +136,37 @@
 	/// <param name="key">jsonファイルに設定したキー</param>
 	public static string getString(string key){
 		
-		// A missing key returns the key itself, so callers always get a string; getNow would then
+		// A key missing from the current language falls back to the English text. A key missing
+		// from both returns the key itself, so callers always get a string; getNow would then
 		// use "NOW_T" as its template.
 		try{
 			//キーを元にjsonファイルから適切な文章を抜き出す
-			return i18n.t<string>(key);
+			return translate(key);
 		} catch (Exception) {
 			//取得できない場合はキーをそのまま返す
 			return key;
 		}
 	}
+
+	/// <summary>
+	/// 現在の言語で見つからないキーは英語の文章で補う
+	/// </summary>
+	/// <returns>現在の言語、なければ英語の文章</returns>
+	/// <param name="key">jsonファイルに設定したキー</param>
+	private static string translate(string key){
+		try{
+			return i18n.t<string>(key);
+		} catch (Exception) {
+			if (lang == i18nLocale.en_US) {
+				throw;
+			}
+			// Look the key up in English, then restore the current language either way.
+			i18n.locale = i18nLocale.en_US.ToString ();
+			try{
+				return i18n.t<string>(key);
+			} finally {
+				i18n.locale = lang.ToString ();
+			}
+		}
+	}
 }
